The Play Asset Delivery wrapper tests name every native method only by a bare metadata token such as 100663331, spelled out again at each registration. Execute, CompleteOverride and AppBundleTransformFunc tokens each appear in both tests, and nothing says which number belongs to which method. A mistyped token would still compile. It could quietly turn the "must stay empty" checks in the subclass test into checks that pass for the wrong reason. Each method's token should be declared once, under a readable name, and used by both tests, with no check dropped or loosened.

The two tests register native bodies with Host.On. Each time they pass Host.Token(Klass, n), where n is a raw uint literal. Eleven different literals appear in the first test. In the second test three of them, 100663331, 100663330 and 100663337, are repeated. The only hints to which method a literal stands for are the nearby comments and the order in which the test later calls the wrapper. To see that 100663329 is the wait-for-completion body, a reader has to find the lambda that returns m_IsDone and match it against the asserts on InvokeWaitForCompletion. That is why the tests are hard to read and easy to break.

The repetition matters most in the second test. There the same method is registered twice, once for Klass and once for the subclass. The test then asserts that one of the two lists stays empty: `own` for the virtual Execute call and `completeOverride` for the direct CompleteOverride call. Say the second registration of 100663330 had a slip, such as 100663303. The subclass registration would then point at some other method, or at nothing. `Assert.Empty(completeOverride)` would pass no matter how the wrapper dispatches. The test would look like it proves "private calls stay direct" while proving nothing. The first test has the same weakness: `Assert.Single(created)` depends on 100663339 being the constructor, and no name says so.

The fix is to declare each token once as a named constant at class level, next to Klass. Both tests then use those names. A short doc comment on each constant records which wrapper member it backs. For the constructor it also notes that the method has no body of its own in these tests. After that, `own` and `overridden` visibly come from the same method, because both are built from ExecuteToken, and the same goes for the pair built from CompleteOverrideToken.

I considered going further and wrapping Host.On(Host.Token(Klass, token), …) in a helper that takes only the token. That would remove more text. But the helper would need to spell out the return type of Host.Token, the list type Host.On returns, and the delegate type of the bodies. The file never states any of these; it only uses `var` and lambdas. Guessing them risks code that does not compile against the real Host. Named constants need nothing beyond uint, which the file already uses for its token array. So they give most of the clarity with no guessing. The Host.Token(Klass, …) call stays as it is, so every registration still goes through the same Host API with the same arguments.

The three parameterless loaders are a special case. The first test already handles them together: it maps a uint array through Host.On and then asserts that every resulting list holds exactly one call on the operation. The assert does not depend on which token belongs to LoadFromAssetPacksIfAvailable, LoadFromEditorData or DownloadCustomAssetPacksData. Splitting them into three constants would mean claiming a token-to-method mapping that nothing in the test backs up. So they become one static readonly array, LoaderTokens, documented as the three loaders together, and the Select over it stays the same. It has to be static readonly rather than const, because C# does not allow array constants. It also sits in the same kind of field as Klass, below it.

The other members get one constant each. ConstructorToken replaces 100663339 and ExecuteToken replaces 100663331. WaitForCompletionToken replaces 100663329 and CompleteOverrideToken replaces 100663330. BundleMapToken replaces 100663335, CheckDownloadStatusToken 100663336, AppBundleTransformToken 100663337 and EditorTransformToken 100663338. The values are copied exactly, so every registration targets the same method it does today. The argument counts passed to Host.On (0 or 1) stay where they are, at the call sites. They describe how a body is called, not which method it is, and moving them would hide them from the reader of each registration.

Take two examples. Today, `var completed = Host.On(Host.Token(Klass, 100663330), 1, …)` registers the completion body. The test's final `operation.CompleteOverride("no packs")` lands there, so `completed[0].Args[0]` reads back as "no packs". With the change, the line reads `Host.On(Host.Token(Klass, CompleteOverrideToken), 1, …)`. The constant's value is 100663330, so the same body is hit with the same argument and the assert sees the same string. In the second test, `Host.On(Host.Token(Klass, 100663331), 0, null, subclass)` becomes `Host.On(Host.Token(Klass, ExecuteToken), 0, null, subclass)`. A virtual Execute on the subclass instance still lands there, leaving `own` empty and `overridden` with one call.

Nothing a caller of the test class could observe changes. No method is renamed, no fact is added or removed, and no assert is touched or loosened. The existing comments stay true. The one about building expected strings from location.Pointer refers to the transform bodies, which behave exactly as before. The comments in the second test speak of "the same method registered again", which is now easier to see because both lines use the same name.

Edge cases are limited. The constants are uint, matching the element type of the token array the file already passes to Host.Token, so every call keeps the overload it resolves to now. Making LoaderTokens a shared static array means nothing should write to it. The only use is a read in Select, so no test can disturb another through it.

For coverage, the tests should still pin down the same behaviour. Each wrapper member reaches the body registered for its own token and returns that body's result. Field writes from a body are visible through the original wrapper. A virtual call on a subclass instance reaches the subclass registration, while CompleteOverride keeps reaching the base one. A null argument arrives as a zero pointer. With shared names, the two halves of each "registered twice" pair can no longer drift apart by a typo, so those checks prove what they claim.

The change touches several places, all in service of the same goal. There is the new constant block beside Klass, and each group of registrations in the first test. There is also the block of registrations at the top of the second test, where the duplicated tokens matter most.

@@ -24,6 +24,36 @@
 	{
 		private static readonly IntPtr Klass = Host.Class("AddressablesPlayAssetDelivery.dll", "AddressablesPlayAssetDelivery", "PlayAssetDeliveryInitializeOperation");
 
+		/// <summary>The constructor; it has no body of its own in these tests.</summary>
+		private const uint ConstructorToken = 100663339;
+
+		/// <summary>Execute, the virtual a native subclass may override.</summary>
+		private const uint ExecuteToken = 100663331;
+
+		/// <summary>InvokeWaitForCompletion, reporting whether the operation is done.</summary>
+		private const uint WaitForCompletionToken = 100663329;
+
+		/// <summary>CompleteOverride, taking the completion message.</summary>
+		private const uint CompleteOverrideToken = 100663330;
+
+		/// <summary>
+		/// LoadFromAssetPacksIfAvailable, LoadFromEditorData and DownloadCustomAssetPacksData, each
+		/// taking no arguments; the tests only check that every one of them is reached once.
+		/// </summary>
+		private static readonly uint[] LoaderTokens = { 100663332, 100663333, 100663334 };
+
+		/// <summary>InitializeBundleToAssetPackMap, taking the map as JSON text.</summary>
+		private const uint BundleMapToken = 100663335;
+
+		/// <summary>CheckDownloadStatus, taking the asset pack info.</summary>
+		private const uint CheckDownloadStatusToken = 100663336;
+
+		/// <summary>AppBundleTransformFunc, taking a resource location.</summary>
+		private const uint AppBundleTransformToken = 100663337;
+
+		/// <summary>EditorTransformFunc, taking a resource location.</summary>
+		private const uint EditorTransformToken = 100663338;
+
 		/// <summary>
 		/// Allocates a native object of T's class without running a constructor and wraps its
 		/// pointer through T's IntPtr constructor; only the pointer matters to the tests.
@@ -35,9 +65,9 @@
 		{
 			// Has no body; the asserts expect exactly one call here, made while creating the
 			// operation below.
-			var created = Host.On(Host.Token(Klass, 100663339), 0);
+			var created = Host.On(Host.Token(Klass, ConstructorToken), 0);
 			// The native bodies keep the operation's state in its fields, as the native class does.
-			var executed = Host.On(Host.Token(Klass, 100663331), 0, (self, _) =>
+			var executed = Host.On(Host.Token(Klass, ExecuteToken), 0, (self, _) =>
 			{
 				// A fresh wrapper over the same native object writes the field, so `operation`
 				// sees m_HasExecuted as true afterwards.
@@ -46,19 +76,19 @@
 			}, Klass);
 			// Returns the current m_IsDone: false on the first wait, true once the completion body
 			// has run.
-			Host.On(Host.Token(Klass, 100663329), 0, (self, _) => Host.Box(new PlayAssetDeliveryInitializeOperation(self).m_IsDone), Klass);
-			var completed = Host.On(Host.Token(Klass, 100663330), 1, (self, _) =>
+			Host.On(Host.Token(Klass, WaitForCompletionToken), 0, (self, _) => Host.Box(new PlayAssetDeliveryInitializeOperation(self).m_IsDone), Klass);
+			var completed = Host.On(Host.Token(Klass, CompleteOverrideToken), 1, (self, _) =>
 			{
 				new PlayAssetDeliveryInitializeOperation(self).m_IsDone = true;
 				return default;
 			});
-			var noArgs = new uint[] { 100663332, 100663333, 100663334 }.Select(token => Host.On(Host.Token(Klass, token), 0)).ToArray();
-			var maps = Host.On(Host.Token(Klass, 100663335), 1);
-			var checks = Host.On(Host.Token(Klass, 100663336), 1);
+			var noArgs = LoaderTokens.Select(token => Host.On(Host.Token(Klass, token), 0)).ToArray();
+			var maps = Host.On(Host.Token(Klass, BundleMapToken), 1);
+			var checks = Host.On(Host.Token(Klass, CheckDownloadStatusToken), 1);
 			// Appending an IntPtr to a string writes its numeric value, so the expected results
 			// below are built the same way from location.Pointer.
-			Host.On(Host.Token(Klass, 100663337), 1, (_, args) => Host.Str("app:" + args[0]));
-			Host.On(Host.Token(Klass, 100663338), 1, (_, args) => Host.Str("editor:" + args[0]));
+			Host.On(Host.Token(Klass, AppBundleTransformToken), 1, (_, args) => Host.Str("app:" + args[0]));
+			Host.On(Host.Token(Klass, EditorTransformToken), 1, (_, args) => Host.Str("editor:" + args[0]));
 			var location = New<IResourceLocation>();
 			var info = New<AndroidAssetPackInfo>();
 			var manager = New<ResourceManager>();
@@ -93,15 +123,15 @@
 		public void VirtualsRunANativeSubclassOverrideWhilePrivateCallsStayDirectAndNullsPassAsZero()
 		{
 			var subclass = Host.Class("AddressablesPlayAssetDelivery.dll", "AddressablesPlayAssetDelivery", "DerivedInitializeOperation");
-			var own = Host.On(Host.Token(Klass, 100663331), 0);
+			var own = Host.On(Host.Token(Klass, ExecuteToken), 0);
 			// The same method registered again for the subclass only; a virtual call on a subclass
 			// instance must reach this one and leave `own` empty.
-			var overridden = Host.On(Host.Token(Klass, 100663331), 0, null, subclass);
-			var complete = Host.On(Host.Token(Klass, 100663330), 1);
+			var overridden = Host.On(Host.Token(Klass, ExecuteToken), 0, null, subclass);
+			var complete = Host.On(Host.Token(Klass, CompleteOverrideToken), 1);
 			// The completion call, by contrast, must keep reaching the base registration even on a
 			// subclass instance.
-			var completeOverride = Host.On(Host.Token(Klass, 100663330), 1, null, subclass);
-			var transformed = Host.On(Host.Token(Klass, 100663337), 1);
+			var completeOverride = Host.On(Host.Token(Klass, CompleteOverrideToken), 1, null, subclass);
+			var transformed = Host.On(Host.Token(Klass, AppBundleTransformToken), 1);
 
 			var operation = new PlayAssetDeliveryInitializeOperation(IL2CPP.il2cpp_object_new(subclass));
 			operation.Execute();
